The catalog logger can only record the deletion of one catalog per action. When a single operation removes several catalogs at once, such as clearing out a reference or deleting a selection, nothing can log it. A caller either gets no records at all or has to split the work into one action per catalog, which is not always possible. We want to log a batch deletion in one call. Every affected catalog should still get its own record, and names and references should be captured before anything is removed, exactly as single deletions are logged today.

Today `LogDeleting` takes one `Action` and one `ICatalog`. Before the action runs it reads `catalog.Name` and `catalog.Reference.Id`, because the comment warns the catalog may no longer reach them afterwards. It then runs the action and writes one `EventKind.Deleting` record, or one `EventKind.DeletingWithException` record with the exception message before rethrowing. The whole shape assumes one action removes exactly one catalog.

That fails for an operation that removes many catalogs in one go. The caller has no way to hand the logger a list. It could wrap the action in `LogDeleting` once for the first catalog, but then the other catalogs get no records. It could call `LogDeleting` for each catalog with an empty action after the real deletion, but by then the names and references the comment worries about may already be gone. So a batch operation needs its own entry point that snapshots everything up front.

I want a new public method that takes the deleting action and a sequence of catalogs. It first builds a list of tuples holding each catalog together with its `Name` and `Reference.Id`. Then it runs the action once and writes a `Deleting` record per catalog. If the action throws, it writes a `DeletingWithException` record per catalog with the exception message and rethrows. The object and type ids are read from the catalog after the action, exactly as the single version does today. I keep the tuple element types inferred so I do not have to spell out what `Reference.Id` or `Name` return. The existing calls compile against whatever they are, and inference keeps that true.

One option is to copy the body of `LogDeleting` and leave the single version alone. I prefer to have `LogDeleting` delegate to the batch method with a one-element collection, `[catalog]`. The collection expression syntax is already used throughout the class, so this fits the style. The observable behaviour for one catalog is the same:
- the name and reference id are read before the action;
- the success record sits inside the `try`;
- a failure writes one error record with `[name, ex.Message]` and rethrows.

Two copies of the same try/catch could drift apart over time, and the single case is simply the batch case with one element. The comment on `LogDeleting` stays true.

On failure, every catalog in the batch gets an error record. The action is opaque, so the logger cannot know which catalogs were already removed before the exception. Recording an error against all of them is the honest answer. Guessing would leave gaps in the log. The doc comment says this explicitly.

Edge cases:
- An empty sequence runs the action and writes nothing, which seems right for a batch that deletes nothing.
- If the caller passes the same catalog twice, it would otherwise get two identical records. I apply `Distinct()` before snapshotting. For a wrapper type this is probably reference equality unless `ICatalog` implementations override `Equals`. In either case, duplicates of the same instance collapse.
- The sequence is materialised with `ToList()` before the action runs. A lazy enumerable over the reference's live catalogs would otherwise be enumerated after they have been deleted.
- As in the single version, a failure inside the success logging lands in the `catch`. A partially written batch of `Deleting` records is then followed by error records for all catalogs. That mirrors today's single-catalog semantics rather than introducing a new rule.

Here is an example. Suppose catalogs "Pumps" and "Valves" belong to reference 12, and one action deletes both. Today there is no way to log this without losing one of them. Under the new method, success produces two `Deleting` records, `["Pumps"]` and `["Valves"]`, each keyed to its own catalog's ids and reference 12. If the action throws "locked", it produces two `DeletingWithException` records, `["Pumps", "locked"]` and `["Valves", "locked"]`, and the exception propagates. A single call `LogDeleting(action, pumps)` still yields exactly `["Pumps"]` or `["Pumps", "locked"]`, as before.

The file needs `System.Collections.Generic` for `IEnumerable<ICatalog>` and `System.Linq` for `Distinct`, `Select` and `ToList`, so both usings are added. The class summary mentions that deletion can now be logged singly or in batches. Nothing else in the class changes. `LogCreating`, `LogCopying` and `GetReference` are untouched, and the existing callers keep compiling because `LogDeleting` keeps its signature.

A test should pin down these points:
- A two-catalog batch writes two success records in input order, with names captured before the action.
- A throwing action writes one error record per catalog and rethrows the same exception.
- A duplicated catalog yields one record.
- An empty batch writes none.
- A lazy sequence is read before the action runs.
- A single `LogDeleting` call produces the same records as before.

@@ -1,11 +1,13 @@
 using Welletec.Polynom.Wrapper.EventLogRecords.Extensions.Model;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Welletec.Polynom.Api.Service.Internal.EventLog
 {
     /// <summary>
-    /// Logs changes of element catalogs: creation, copying and deletion here, property edits,
+    /// Logs changes of element catalogs: creation, copying and deletion (single or batch) here, property edits,
     /// appointed concepts and formulas in the base.
     /// </summary>
     public class CatalogLogger : BaseCatalogLogger<ICatalog>
@@ -60,16 +62,35 @@
         /// </summary>
         public void LogDeleting(Action deletingAction, ICatalog catalog)
         {
-            var catalogName = catalog.Name;
-            var referenceId = catalog.Reference.Id;
+            LogDeletingMany(deletingAction, [catalog]);
+        }
+
+        /// <summary>
+        /// Logs one action that removes several catalogs at once, such as clearing a reference,
+        /// with a record for every catalog. As with a single deletion, names and references are
+        /// read before the action runs. On failure every catalog gets the error record, since the
+        /// action does not tell which of them were already removed.
+        /// </summary>
+        public void LogDeletingMany(Action deletingAction, IEnumerable<ICatalog> catalogs)
+        {
+            var deleted = catalogs
+                .Distinct()
+                .Select(c => (Catalog: c, Name: c.Name, ReferenceId: c.Reference.Id))
+                .ToList();
             try
             {
                 deletingAction();
-                _logger.AddEventRecord(EventKind.Deleting, [catalogName], catalog.ObjectId, catalog.TypeId, referenceId);
+                foreach (var item in deleted)
+                {
+                    _logger.AddEventRecord(EventKind.Deleting, [item.Name], item.Catalog.ObjectId, item.Catalog.TypeId, item.ReferenceId);
+                }
             }
             catch (Exception ex)
             {
-                _logger.AddErrorRecord(EventKind.DeletingWithException, [catalogName, ex.Message], catalog.ObjectId, catalog.TypeId, referenceId);
+                foreach (var item in deleted)
+                {
+                    _logger.AddErrorRecord(EventKind.DeletingWithException, [item.Name, ex.Message], item.Catalog.ObjectId, item.Catalog.TypeId, item.ReferenceId);
+                }
                 throw;
             }
         }
